The ground overlay item repeats itself in ways that make it hard to follow. Its update routine asks whether the description changed twice, once for the description and once for the snippet. It also asks whether the geometry changed twice, once for the LookAt and once for the Region. On top of that, create, update and delete each end with the same three lines of bookkeeping for the timestamp, validity and created flag.

I'd like the class tidied so that each change check is asked once per update and the shared end-of-operation bookkeeping lives in one place. The KML it produces and the state it leaves behind must stay exactly as they are.

Today `update` builds a bare `GroundOverlay` element with a `targetId` such as "SiguardElement7" for an Id of 7, then fills it from separate `if` blocks. Two of those blocks test `hasDescriptionChanged()`, one for the description and one for the snippet. Two more test `hasGeometryChanged()`, one for the LookAt and one for the Region. A comment above the snippet block already says the description and snippet are either both added or both left out. The code makes a reader check that by comparing two conditions, and it calls the check twice to get the same answer.

The same sort of repetition shows at the end of `create`, `update` and `delete`. Each ends with `_LastUpdate = DateTime.Now; _valid = true;` and then sets `_created`. That is true in `create` and `update` and false in `delete`. The only thing that varies is the final value of `_created`, so these three copies can easily drift apart. For example, someone might later add a field to one of them and forget the others.

My plan is to fold each pair of identically gated blocks into one block under a single condition, keeping the order of the appended children. The description comes before the snippet, and the LookAt comes before the Region. Inside the geometry block, each of LookAt and Region is still appended only when its builder returns a non-null element. For the bookkeeping, I'll add a small private method that takes the final created flag, stamps `_LastUpdate`, sets `_valid` to true and assigns `_created`. The three operations then call it with true, true and false.

I considered gathering the whole begin/end pattern into one wrapper that also clears `_valid` at the start. That would mean passing delegates around and wrapping `createGroundOverlay`, `deletePlacemark` and the body of `update`. Nothing else in this class works that way, and it would bury the "cleared first so an exception leaves the item not valid" intent inside a generic helper. Keeping `_valid = false` visible at the top of each method and sharing only the closing lines keeps the error behaviour obvious and the change small. `hide` and `show` don't touch `_valid` or `_created`, so they stay as they are.

Merging the conditions assumes `hasDescriptionChanged()` and `hasGeometryChanged()` have no side effects, so that calling each once gives the same outcome as calling it twice. The existing comment about description and snippet going together already relies on that. These checks probably compare current properties with a stored snapshot. It is still worth confirming in the base class that neither check updates that snapshot when called. If one did, the current code would actually never emit the snippet or the Region, and merging the blocks would change the output. I'll rewrite that comment so it states the all-or-nothing rule without pointing at a second check that no longer exists.

Now an example. Take an item with Id 7 whose description changed but whose geometry and style did not. Today's update returns a `GroundOverlay` with `targetId` "SiguardElement7" holding a description element followed by a snippet element. It evaluates `hasDescriptionChanged()` twice and `hasGeometryChanged()` twice. After the refactor, the same element comes back with the same two children in the same order, but each check runs once. Now take an item where only the geometry changed, and `createRegion` returns null while `createLookAt` returns an element. Both before and after, the result holds only the LookAt. The final state is `_valid` true and `_created` true in both versions.

After `delete`, `_created` still ends up false, and `_LastUpdate` is still set just before the return, so the ordering of the state changes within each method doesn't change. The untouched parts of `update` include the style block, which still appends unconditionally when `hasStyleChanged()` is true. The `createLine` helper is also untouched. The constructor's handling of `m_PictureHref` stays as it is. Nothing about the public surface moves: the overrides keep their signatures, and the new helper is private.

A test should pin down the child order and the child counts for each combination of description and geometry change, including null returns from `createLookAt` and `createRegion`. Another should check that `_created` is true after `create` and `update` and false after `delete`, with `_valid` true in all three cases. A third case should show that an exception thrown from `createGroundOverlay` still leaves the item not valid, since the clearing of `_valid` stays ahead of the call.

@@ -54,9 +54,7 @@
 
             XmlElement kmlOverlay = createGroundOverlay(kmlDoc);
 
-            _LastUpdate = DateTime.Now;
-            _valid = true;
-            _created = true;
+            completeOperation(true);
 
             return kmlOverlay;
         }
@@ -75,16 +73,11 @@
             // For example, an Id of 7 gives the target "SiguardElement7".
             kmlElement.SetAttribute("targetId", "SiguardElement" + _properties.Id); //Id is mandatory to overwrite existing overlay
 
+            // The description and the snippet are either both added or both left out.
             if (hasDescriptionChanged())
             {
                 XmlElement kmlDescription = createDescription(kmlDoc);
                 kmlElement.AppendChild(kmlDescription);
-            }
-
-            // The snippet is gated on the description check, so the description and the snippet
-            // are either both added or both left out.
-            if (hasDescriptionChanged())
-            {
                 XmlElement kmlSnippet = createSnippet(kmlDoc);
                 kmlElement.AppendChild(kmlSnippet);
             }
@@ -100,10 +93,7 @@
                 {
                     kmlElement.AppendChild(kmlLookAt);
                 }
-            }
 
-            if (hasGeometryChanged())
-            {
                 XmlElement kmlRegion = createRegion(kmlDoc);
                 if (kmlRegion != null)
                 {
@@ -120,9 +110,7 @@
                 kmlElement.AppendChild(kmlStyle);
             }
 
-            _LastUpdate = DateTime.Now;
-            _valid = true;
-            _created = true;
+            completeOperation(true);
 
             return kmlElement;
         }
@@ -133,11 +121,20 @@
 
             XmlElement kmlPlacemark = deletePlacemark(kmlDoc);
 
+            completeOperation(false);
+
+            return kmlPlacemark;
+        }
+
+        /// <summary>
+        /// Closes a create, update or delete: stamps _LastUpdate, marks the item valid and records
+        /// whether the overlay now exists.
+        /// </summary>
+        private void completeOperation(bool created)
+        {
             _LastUpdate = DateTime.Now;
             _valid = true;
-            _created = false;
-
-            return kmlPlacemark;
+            _created = created;
         }
 
 
